A partner's saved chat history has no upper bound. Every save writes the complete conversation back to disk, and every load parses all of it and keeps it in memory, so long-running conversations make saving and loading steadily more expensive. We want a way to set how many of the newest messages are kept per conversation, applied both to what is saved and to what is loaded. With nothing set, all messages must be kept as today. The file layout must not change, existing history files must stay readable, and messages already held during a session must not vanish.

The save code writes the partner id, the unread number and then `data.chatList.Count`, and loops from 0 to the end of the list. The file is opened with `FileMode.Create`, so the whole conversation is rewritten each time. Saving therefore costs more with every message a conversation gains, and nothing in that code ever lets an old message go. Loading mirrors it: the stored count is read, and every parsed message goes into `player.chatList`.

The natural bound is a number of messages per conversation, counted from the newest end. I make it opt-in through a `SetMaxChatNum` method, because quietly discarding someone's history is not a default I should choose. The field starts at 0, which means unlimited, and a negative argument is stored as 0 as well. The test code I know of loads chats, adds messages and removes a conversation without ever setting a limit, so it keeps its full histories.

One alternative is to remove the oldest entries from `chatList` whenever it gets too long. I prefer not to, because the same `PrivateChatPlayer` objects are probably still in use on the Lua side, where a chat window could be showing those messages. Shrinking the list underneath it would make lines disappear mid-session. Choosing the range at the point of writing bounds the file, leaves the session's list whole, and needs only the count and the indexer that the save loop already uses.

Both directions need the same arithmetic, so I put it in one small helper, `GetFirstKeptIndex`, which returns the index of the oldest message to keep. Take a limit of 3 and a conversation m1 to m5. Today the save writes a count of 5 followed by all five messages. With the new lines the start index is 2, the count written is 3, and m3, m4 and m5 follow. With no limit the helper returns 0, so the count and the loop range are exactly what they are now.

The count is the delicate part. The load loop trusts it to know how many messages to parse, so it has to be the number actually written, `data.chatList.Count - start`, and not the list size. With that right, the layout is untouched: a shortened file is simply an ordinary file with fewer messages, and files already on disk need no conversion.

Loading needs the limit too, since a file may have been saved before any limit was set. If it holds five messages and the limit is 3, all five are kept today; with the new lines the first two are parsed and dropped, and the last three go into `chatList`. I can't jump over the old ones, because the fields are read in sequence and the reader has to pass through them to reach the newer messages. So the parsing stays as it is and only the `Add` becomes conditional.

Some consequences are worth stating. Setting the limit touches no file by itself; an oversized file shrinks the next time that conversation is saved. If the limit is set before loading, the first load already respects it, so I say in the comments that this is the best moment, and I correct the header sentence claiming that `GetAllPrivateChats` must precede every other method. Raising the limit later does not bring back messages already dropped from both the file and memory. The unread number is stored as given, so it can exceed the number of messages kept; I leave it alone because the number belongs to the caller. If Lua is to call the new method, its binding probably has to be regenerated, which still has to be checked.

A test should set a limit of 3, add five messages from one partner, load again and expect the last three in their original order. It should also cover a count exactly equal to the limit, where nothing is dropped, and an oversized file saved without a limit and then loaded with one. Finally, it should confirm that 0 and a negative value both keep everything, and set the limit back to 0 afterwards, since the model is a singleton and the value would carry over into other tests.

@@ -5,7 +5,8 @@
  * the list collected so far to the Lua callback. AddPrivateChat, SetUnLoadNum and
  * RemovePrivateChats change the in-memory dictionary and order list and rewrite the matching files
  * straight away. GetAllPrivateChats sets the player and server ids that every file name uses, so
- * it must run before the other methods.
+ * it must run before the other methods, except SetMaxChatNum. That one limits how many messages of
+ * each conversation are saved and loaded, and is best called before GetAllPrivateChats.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,31 @@
     /// and used for the lists sent to Lua.
     /// </summary>
     private List<int> mChatIndexs = new List<int>();
+    /// <summary>
+    /// Most messages saved and loaded per conversation; 0 means no limit.
+    /// </summary>
+    private int mMaxChatNum = 0;
+
+    /// <summary>
+    /// Limits each conversation to its newest num messages; 0 or less keeps them all. The limit
+    /// applies from the next load or save on, and no file is rewritten here.
+    /// </summary>
+    public void SetMaxChatNum(int num)
+    {
+        mMaxChatNum = num > 0 ? num : 0;
+    }
+
+    /// <summary>
+    /// Index of the oldest message to keep in a conversation of count messages.
+    /// </summary>
+    private int GetFirstKeptIndex(int count)
+    {
+        if (mMaxChatNum == 0 || count <= mMaxChatNum)
+        {
+            return 0;
+        }
+        return count - mMaxChatNum;
+    }
 
     public void GetAllPrivateChats(int playerID, int serverId, LuaInterface.LuaFunction func)
     {
@@ -106,6 +132,7 @@
             player.toPlayerID = reader.ReadInt();
             player.unLoadNum = reader.ReadInt();
             var count = reader.ReadInt();
+            int first = GetFirstKeptIndex(count);
             for (int i = 0; i < count; i++)
             {
                 ChatData chat = new ChatData();
@@ -130,7 +157,12 @@
                 chat.lv = reader.ReadInt();
                 chat.time = reader.ReadInt();
 
-                player.chatList.Add(chat);
+                // Messages beyond the limit still have to be read to reach the newer ones, but
+                // they are not kept.
+                if (i >= first)
+                {
+                    player.chatList.Add(chat);
+                }
             }
             // The conversation is stored under the id read from the file, overwriting any entry
             // already there.
@@ -272,8 +304,11 @@
 
         writer.WriteData(data.toPlayerID);
         writer.WriteData(data.unLoadNum);
-        writer.WriteData(data.chatList.Count);
-        for (int i = 0; i < data.chatList.Count; i++)
+        // Only the newest messages within the limit are written; the list in memory stays whole.
+        // The count must match the number of messages that follow it.
+        int start = GetFirstKeptIndex(data.chatList.Count);
+        writer.WriteData(data.chatList.Count - start);
+        for (int i = start; i < data.chatList.Count; i++)
         {
             writer.WriteData(data.chatList[i].role_id);
             writer.WriteData(data.chatList[i].to_id);
@@ -294,7 +329,8 @@
         }
         string path = FileUtility.GetPrivateChatPath() + "/chat_" + mServerID + "_" + data.toPlayerID + ".chatbytes";
 
-        // FileMode.Create replaces any existing file, so each save writes the full conversation.
+        // FileMode.Create replaces any existing file, so each save writes every message to be kept
+        // and older ones beyond the limit drop out of the file.
         FileStream file = new FileStream(path, FileMode.Create);
         var bytes = writer.GetBytes();
         file.Write(bytes, 0, bytes.Length);
